A face can swap one of its edges for a whole list of edges, but it can only undo a swap for exactly two. Whoever wants to restore the single edge after a longer split has to fold the pieces back pair by pair, and if a later piece is missing or out of place, the face is left half restored.

We want a face to take back a list swap in one step, going round the end of the edge list where needed. If the pieces are not there as one unbroken run, it should print a message and leave the face untouched. Existing calls must behave as they do now.

The class offers two swaps and one undo. The list form of sJ places every edge of replacements at the old entry's position through U.C and then applies U.@as to that entry, so one edge becomes as many as the list holds. The undo, P, takes exactly an edge, a second edge and a replacement. The comment at the top speaks of "undoing such a swap" right after naming both the two-edge and the list form, and for the list form that promise is only half kept.

This matters because the rest of the program uses both halves: DVq.cs calls edgeFace.sJ(edge, segments) with a list, and elsewhere face.P(incoming, outgoing, restored) with a pair. So splitting into many pieces is a normal operation here, while its reverse has to be built by hand out of pairs.

Take a face holding a, e, b and swap e for s1, s2, s3, giving a, s1, s2, s3, b. Today P(s1, s2, e) takes s2 out and presumably puts e in the entry of s1, which leaves a, e, s3, b. A further P(e, s3, e) then gets back to a, e, b. That works, but it leans on passing the restored edge as its own first edge, which nobody would guess from the signature. A list of one piece has no sensible pair at all.

The worse case is a run that is no longer intact. With a, s1, s2, b, s3 the first pair call succeeds and gives a, e, b, s3. The second finds b after e, prints "Face: unreplace Edge: second edge not found !" and stops. Each call keeps its own promise, yet the sequence leaves a face that matches neither the split state nor the restored one. A caller looping over pairs cannot prevent this without inspecting the list first, and the face is the better place for that check.

So I add an overload of P that takes the list and the replacement. Two arguments against three means no existing call can bind to it by accident, and it keeps the name that already stands for undoing a swap. I prefer it to looping over the three-argument P inside the class, because that loop would inherit the half-finished outcome. The new method checks the whole run first, counts the entries after the first one, and only then removes them and hands the replacement to U.Q at the first entry. For a, s1, s2, s3, b the count is 2, two entries go, and the result is a, e, b. For a, s1, s2, b, s3 the check meets b where s3 is due, prints a message and has changed nothing.

The present P treats the edge list as a ring: after the last entry comes U.G. The new method needs the same rule at every step, so I move it into NextInRing and let both use it. With s2, s3, a, s1 the run starts at the last entry and carries on at the head. During removal I ask for the entry after position afresh each time instead of holding on to an entry that has just been taken out. position itself stays in the list throughout, so it is a safe anchor even when the head is what gets removed. The result there is a, e.

Going round a ring brings one trap. If the list is longer than the face and repeats an edge, such as a, b, a against a face of a, b, the walk would return to its own start and accept it as a third match. The removal loop would then count one entry too many. The check therefore stops as soon as next is position again. A run that covers the whole face is still fine, because the walk ends when the list does, and the face ends up with the single replacement.

The search for the first edge goes into LocateEdge, with exactly the comparison P uses today, including its arguments 637 and 632, so P finds the same entry as before. I leave the search in sJ alone: it passes different numbers to yq.N, and I have no reason to touch that here. The later edges are compared by reference through U.aw, as P already does for its second edge.

An empty list deserves a decision. Swapping an edge for an empty list simply drops it, and afterwards nothing marks where it stood, so it cannot be undone. The new method treats that as the first edge not being found, prints that existing message and returns. I note this at the insertion loop in sJ, since that is where the information is lost. A one-piece list needs no special path: the count stays 0 and only the replacement happens.

Tests should pin down the round trip of three pieces in the middle, a run that wraps past the end, a single piece, and a run that is the entire face. On the failing side they should cover a missing first piece, a gap in the run, an empty list and the a, b, a case, each time asserting that the order of edges is unchanged. A check of the three-argument P, with the second edge at the head, guards the shared ring step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a face's edges as an ordered list in U and edits that list in place: appending, inserting
- * two edges at a matching position, swapping one edge for two or for a list, and undoing such a
+ * two edges at a matching position, swapping one edge for two or for a list, and undoing either
  * swap. Every search walks from U.G forward through U.ar until a match or null. The replace and
- * unreplace methods print a message and leave the list as it was when their edge is absent.
+ * unreplace methods print a message and leave the list as it was when an edge they look for is
+ * absent or, for the unreplace methods, does not follow the edge before it.
  */
 using System.IO;
 using System.Text;
@@ -103,6 +104,8 @@
 			wD items = replacements.h();
 			while (items.C)
 			{
+				// List order is kept, so P with the same list finds the edges as one run and can
+				// undo the swap. An empty list only drops the edge, which P cannot undo.
 				this.U.C(items.b, position);
 				items.T();
 			}
@@ -111,11 +114,7 @@
 
 		internal void P(Dz edge, Dz second, Dz replacement)
 		{
-			Dj position = this.U.G;
-			while (position != null && !yq.N<object, object>(position.l, edge, 637, 632))
-			{
-				position = this.U.ar(position);
-			}
+			Dj position = this.LocateEdge(edge);
 			if (position == null)
 			{
 				UH.i<TextWriter, string>(jC.pk.N('Ǝ', 441), "Face: unreplace Edge: first edge not found !", 919, 917);
@@ -123,11 +122,7 @@
 			}
 			// The list is treated as a ring: past the last entry the next one is U.G, so an edge
 			// at the end is checked against the head.
-			Dj next = this.U.ar(position);
-			if (next == null)
-			{
-				next = this.U.G;
-			}
+			Dj next = this.NextInRing(position);
 			if (this.U.aw(next) == (object)second)
 			{
 				this.U.@as(next);
@@ -135,6 +130,57 @@
 				return;
 			}
 			UH.i<TextWriter, string>(jC.pk.N('Ɗ', 445), "Face: unreplace Edge: second edge not found !", 340, 342);
+		}
+
+		/// <summary>
+		/// Undoes the swap of one edge for a list. The segments must follow each other in list
+		/// order, going round past the end if need be; replacement takes the first one's entry.
+		/// </summary>
+		internal void P(wL segments, Dz replacement)
+		{
+			wD items = segments.h();
+			Dj position = items.C ? this.LocateEdge(items.b) : null;
+			if (position == null)
+			{
+				UH.i<TextWriter, string>(jC.pk.N('Ǝ', 441), "Face: unreplace Edge: first edge not found !", 919, 917);
+				return;
+			}
+			// The whole run is checked before anything is removed. Coming back to position means
+			// that there are more segments than entries.
+			int following = 0;
+			Dj next = this.NextInRing(position);
+			items.T();
+			while (items.C)
+			{
+				if (next == position || this.U.aw(next) != (object)items.b)
+				{
+					UH.i<TextWriter, string>(jC.pk.N('Ɗ', 445), "Face: unreplace Edge: edges do not follow each other !", 340, 342);
+					return;
+				}
+				following++;
+				next = this.NextInRing(next);
+				items.T();
+			}
+			for (; following > 0; following--)
+			{
+				this.U.@as(this.NextInRing(position));
+			}
+			this.U.Q(position, replacement);
+		}
+
+		private Dj LocateEdge(Dz edge)
+		{
+			Dj position = this.U.G;
+			while (position != null && !yq.N<object, object>(position.l, edge, 637, 632))
+			{
+				position = this.U.ar(position);
+			}
+			return position;
+		}
+
+		private Dj NextInRing(Dj position)
+		{
+			return this.U.ar(position) ?? this.U.G;
 		}
 
 		public override string ToString()
